When I open the form that assigns an interface to voice tasks, the list never shows which interface those tasks use now. Nothing is marked, so the browser settles on the first entry, and pressing submit without looking moves the tasks to it. Please have the list start on the interface the chosen tasks already share. If they differ, have none, or use one that is no longer offered, it should start on a 请选择接口 entry. Submitting that entry must assign nothing and should say 请先选择接口。 in place of the general failure text.

The select that getInterface builds treats every row alike: each option gets its interfaceid as value and its interfaceName as label, and none carries a selected attribute. A browser showing a single-choice list with nothing marked picks the first option. So the form always opens on whatever interface comes first in the table, whatever the tasks use at that moment. That is misleading to look at, and it also makes a careless submit a real reassignment.

Take tasks 12 and 15, both on interface 7, with 3, 7 and 9 on offer in that order. Under the present lines the output is three plain options, the browser shows 3, and submitting at once asks for 3. With the new lines the option for 7 is written with selected="selected", the other two stay plain, and submitting at once asks for 7 again, which leaves the tasks where they are.

The second half of the need is what to show when there is no single right answer. If task 12 is on 7 and task 15 is on 9, marking either would be a guess, and marking nothing brings back the first-entry problem. I want a prompt entry at the top of the list in that situation, labelled 请选择接口. The same entry serves tasks with no interface at all and tasks whose shared interface has dropped out of the offered rows.

To find the shared interface I need a read, and the class already talks to InterfaceBLL through GetList. TaskBLL is used here for updates, and I do not want to assume a read method on it that I have not checked. GetList takes a condition, so I can ask for the interface whose id equals a single value computed from tbl_vms_task. I still have to check that GetList passes that text unaltered into its where clause, because the condition now holds a subquery.

The subquery does the deciding. It takes max(interfaceid) over the listed tasks and keeps it only if min equals max and count(interfaceid) equals count(*). For tasks on 7 and 7 both ends are 7 and both counts are 2, so the result is 7. For tasks on 7 and 9 the ends are 7 and 9, the having clause rejects the row, and the comparison matches nothing. The count test covers a task whose interfaceid is null: min and max skip nulls, so without it a pair of 7 and null would pass as shared. If no task matches the ids, min and max are both null, and again nothing comes back.

An alternative is to fetch every interface used by any listed task and count the rows that return. That is simpler to read, but it goes wrong when one task has an id without a matching interface row, for example an unset one: only the other task's interface would appear, and it would look shared. Letting the database compare the tasks themselves avoids that. I read the task table and not the sub-task table because the question the form asks is about the tasks it was given; if sub-tasks are ever changed on their own elsewhere, the two could differ, and the list would then follow the task row.

The lookup only makes sense for a proper list of ids, so getCurrentInterface first puts taskid through IsIdList and returns null when that fails. A form opened without a taskid therefore still renders, and it simply starts on the prompt. The interface id comes back as a string because the options are built from dr["interfaceid"].ToString(), and comparing two strings taken from the same column is enough.

I do not repeat the offered-interfaces condition inside the lookup. The loop in getInterface marks an option only when its id equals the current one, and it records that in a flag. If the shared interface is not among the rows, the flag stays false and the prompt appears. Deciding after the loop rather than from the lookup result also covers an interface that changes status between the two queries, since what counts is whether an option really got marked.

An empty table needs a little care. The comment above the loop says that it gives a select with no options, and I keep that: the prompt is written only when the options text has some length. A prompt over an empty list would invite the user to choose from nothing. The early return of an empty string for a missing table stands before the lookup, so that path does not run the extra query.

The prompt posts the value none, held in NoChoice because both the rendering and the submit side need it. In setinter the value has to parse as an int before anything else is considered, so none makes valid false by itself, and no further guard is needed to prevent an update. A number such as 0 or -1 would be a poor choice, since either one parses and would be treated as a real interface id.

What remains is the wording. Submitting the prompt lands in the failure branch, where the alert says 设置接口失败。, and that suggests a fault when the user has merely not chosen. I pick the alert text there: 请先选择接口。 when the posted value equals NoChoice, the general text otherwise. The log entry written just before is untouched, and the script goes on to the same parent page. A request with no interfaceid at all keeps the general text, because it did not come from the prompt; calling Equals on the constant keeps that null case safe.

A test should pin down the rendered markup and the submit result. Two tasks on 7 give exactly one selected option, the one for 7, and no prompt. Tasks on 7 and 9, tasks on 7 and null, and two tasks on an interface outside the list each give the prompt first, marked, and every other option unmarked. An empty interface table gives a bare select. Posting none leaves both tables unchanged and returns the new alert, while posting text such as abc still returns the general one.

@@ -3,7 +3,8 @@
  * session.aspx, then records the user and taskid. When action is "set", setinter validates the
  * request, updates the sub-task and task tables, logs the outcome under that user and writes an
  * alert script that navigates the parent frame. getInterface renders the interface choices for the
- * form.
+ * form, starting on the interface the tasks already share or, failing that, on a prompt entry that
+ * setinter refuses.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     protected System.Web.UI.HtmlControls.HtmlForm clientForm;
 
     private string _taskid = "";
+
+    // Posted by the prompt entry of the interface list. It must never parse as an int.
+    private const string NoChoice = "none";
 
     public Model.user u;
 
@@ -72,6 +76,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the id of the interface that all requested tasks have in common, or null when the
+    /// task ids are not a valid list, the tasks differ, or any of them has no interface.
+    /// </summary>
+    private string getCurrentInterface(InterfaceBLL ifc)
+    {
+        if (!IsIdList(taskid))
+        {
+            return null;
+        }
+        // min and max skip nulls, so the counts are compared as well: a task without an interface
+        // must not pass as sharing the interface of the others.
+        string shared = "select max(interfaceid) from tbl_vms_task where taskid in(" + taskid + ")"
+            + " having min(interfaceid)=max(interfaceid) and count(interfaceid)=count(*)";
+        DataSet current = ifc.GetList(" interfaceid=(" + shared + ") ");
+        if (current == null || current.Tables.Count == 0 || current.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return current.Tables[0].Rows[0]["interfaceid"].ToString();
+    }
+
     private void setinter()
     {
         string taskids=Request["taskid"];
@@ -79,6 +105,7 @@
         TaskBLL tbll = new TaskBLL();
         int interfaceNo;
         // Short-circuits, so the task ids are checked only after interfaceid parses as an int.
+        // NoChoice, posted by the prompt entry, does not parse and so never reaches an update.
         bool valid = int.TryParse(interfaceid, out interfaceNo) && IsIdList(taskids);
         // The task table is updated only when the sub-task update changed at least one row, and
         // its own row count is not checked. Invalid input and zero matched rows both fall to the
@@ -103,11 +130,22 @@
             corlog.content = "为语音任务(" + taskids + ")设置接口失败";
             corlog.userid = u.userid;
             (new LogBLL()).Add(corlog);
-            Response.Write("<script type='text/javascript'>alert('设置接口失败。');parent.locationframehref('vmsparentdftask.aspx');</script>");
+            string failtext = "设置接口失败。";
+            if (NoChoice.Equals(interfaceid))
+            {
+                // Nothing went wrong here, the user just left the list on the prompt entry.
+                failtext = "请先选择接口。";
+            }
+            Response.Write("<script type='text/javascript'>alert('" + failtext + "');parent.locationframehref('vmsparentdftask.aspx');</script>");
             Response.End();
         }
         
     }
+
+    /// <summary>
+    /// Builds the interface select. The interface shared by all requested tasks is marked as
+    /// selected; when none of the offered ones is, a prompt entry comes first and is selected.
+    /// </summary>
     public string getInterface()
     {
 
@@ -120,13 +158,29 @@
         {
             return "";
         }
+        string current = getCurrentInterface(ifc);
+        string options = "";
+        bool marked = false;
         foreach (DataRow dr in theifc.Tables[0].Rows)
         {
 
-            interfaces += "<option value=\"" + dr["interfaceid"].ToString() + "\">" + dr["interfaceName"].ToString() + "</option>";
+            string id = dr["interfaceid"].ToString();
+            options += "<option value=\"" + id + "\"";
+            if (id == current)
+            {
+                options += " selected=\"selected\"";
+                marked = true;
+            }
+            options += ">" + dr["interfaceName"].ToString() + "</option>";
 
         }
-        return interfaces + "</select>";
+        // Without a marked option the browser would settle on the first interface, so the prompt
+        // takes that place. An empty list gets no prompt, as there is nothing to choose.
+        if (!marked && options.Length > 0)
+        {
+            interfaces += "<option value=\"" + NoChoice + "\" selected=\"selected\">请选择接口</option>";
+        }
+        return interfaces + options + "</select>";
 
     }
 }
